The Bubble, Player and water wall prefab caches are filled the moment each prefab root is created, before its components and children are added. If anything in the build throws, the half-made prefab stays cached. A private field name that `Host.Set` cannot find is one way that can happen. Every later read then returns it without complaint, and a broken Player can even be cached with a gun that has no bubble prefab. A cache should only ever hold a complete prefab. A build that fails should fail again on the next read instead of handing out the leftover.

Each of the three prefab getters follows the same shape. It checks the static field, creates a root with `Host.Prefab`, assigns that root to the field straight away, and then keeps configuring the object through the field. For Bubble that means setting layer 7 and adding the Rigidbody2D, Collider2D and BubbleMovement. It writes `_body2D` through `Host.Set`, adds the collision handler, scale controller, lifespan and SpriteLibrary, and then builds the "Sprite" child with its renderer and POP animator state. Player and the water wall in `BossArena` follow the same order: the field is published first and filled in afterwards.

That order is fine only as long as nothing between the first and last line throws. Several of those lines can throw. `Host.Set` addresses private members by string, "_body2D" on BubbleMovement and "anim" on BasicBubbleGun. A field renamed in the component would make that call fail, probably with a reflection error. Any component whose construction fails in the stubs would do the same. If the exception escapes, the static field already points at a partly built root. The null check at the top of the getter then treats that root as a finished prefab forever after.

Take the "_body2D" case concretely. Say the first read of `Scenes.Bubble` throws from `Host.Set`. At that point `bubble` holds a root on layer 7 with a Rigidbody2D, a Collider2D and a BubbleMovement, and nothing else. It has no collision handler, no lifespan, no SpriteLibrary and no Sprite child. The second read returns that object silently. Pool lookups keyed on `Scenes.Bubble` would then hand out bubbles that never pop, never expire and never report collisions. The original error would be far from where the trouble shows up.

Player is worse because it reads Bubble in the middle of its own build. `player` is assigned before `gun.bulletPrefab = Bubble`. If the Bubble build throws there, the Player cache keeps a root with PlayerInput, Rigidbody2D, SpriteLibrary, PlayerController, DeathHandler and a "BubbleGun" child. That gun has a null `bulletPrefab`, speed 0, fire rate 0 and no animator. A later `Lobby` build sets `manager.playerPrefab = Player` and gets that object, so joined players would carry guns that cannot fire.

The register step is meant to be run more than once; its own comment says so. The test helpers call `Scenes.Register()` on their own, so one failing build early in a run can poison every test after it in the same process. The static caches outlive everything, which makes it important that they only ever hold a finished prefab.

The fix I want is to build each prefab in a local and assign the static field only as the last step, after the object is complete. If anything throws on the way, the field is still null. The next read then runs the build again and hits the same error in the same place, which is what I want: a failure that repeats loudly instead of one that turns into silent wrong behaviour.

The code offers another route: wrap each build in a try/catch, destroy the root and reset the field on failure. The file has no exception handling anywhere, and it would need a destroy call I would rather not bring in here. Deferring the assignment reaches the same state for the cache with no new control flow. The leftover root from a failed attempt stays in Host, because prefab roots are never destroyed on load. Nothing references it, though, so it is probably harmless, and a retry simply makes a fresh one.

The order inside Player matters. The local has to be published after `gun.bulletPrefab = Bubble` and after the `Host.Set(gun, "anim", ...)` line, so a failure in either leaves `player` null. Bubble does not read Player, so there is no re-entrant read that could see a null field mid-build. Reading Bubble from inside Player still builds and caches Bubble first when it succeeds, so the gun and the boss keep cloning the same cached bubble, as the comment there says.

The water wall gets the same treatment inside `BossArena`. Its build is only the root and a Collider2D, so the risk is small. I still want all three caches to follow one rule, so nobody has to work out which ones are safe. A second build of scene 2 after a failed first one will then construct the wall again instead of handing a bare root to `WaterRaiser.waterWallPrefab`.

Nothing changes for a build that succeeds. Each prefab gets the same name, layer, components, children, field values and animator state in the same order. Each field ends up holding the same object it holds today, and repeated reads return that one object. The uses that compare `ObjectPool.Instance.GetInstance(Scenes.Bubble)` against a pooled bubble keep getting the same cached prefab. `Register` is untouched, so the scene list and build indices stay as they are.

Two comments become false or incomplete and need mending. The header says the prefabs are "cached in static fields", and the doc comment on the cache fields says each is "built on first use". Both should say that a field is set only once its prefab is complete, so a failed build is retried on the next read. I also want a short comment at each publish point so the late assignment is not later "tidied" back to the top of the getter.

For tests, the failure path is hard to force without breaking a real component. The useful checks are about the finished result. One read of `Scenes.Bubble` should return a root that has the BubbleLifespan, BubbleCollisionHandler and a "Sprite" child, and a second read should return the same instance. Reading `Scenes.Player` should give a "BubbleGun" child whose `bulletPrefab` is the same object as `Scenes.Bubble`. Those checks would catch a regression where a half-built prefab becomes visible through the cache.

@@ -3,8 +3,9 @@
  * position is its build index. The lobby makes GameManager, ObjectPool, ObjectWrapping and the
  * other objects meant to outlive scene loads, plus the CharacterSetup that joins players from the
  * Player prefab; both arenas add only a camera and their level pieces. Bubble, Player and the
- * water wall are built lazily as Host prefabs and cached in static fields, so the guns and the
- * boss clone one Bubble prefab.
+ * water wall are built lazily as Host prefabs and cached in static fields only once fully built,
+ * so a build that throws part way is retried on the next read rather than served half-made, and
+ * the guns and the boss clone one Bubble prefab.
  */
 using Boss;
 using FMODUnity;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Prefab caches, each built on first use; Host.Load never destroys prefab roots, so one build
-    /// serves every later scene.
+    /// serves every later scene. A field is set only after its prefab is complete, so a build that
+    /// throws leaves it null and the next read builds it again.
     /// </summary>
     static GameObject bubble, player, waterWall;
 
@@ -39,22 +41,24 @@
         get
         {
             if (bubble != null) return bubble;
-            bubble = Host.Prefab("Bubble");
-            bubble.layer = 7;
-            var body = bubble.AddComponent<Rigidbody2D>();
-            bubble.AddComponent<Collider2D>();
-            var movement = bubble.AddComponent<BubbleMovement>();
+            var prefab = Host.Prefab("Bubble");
+            prefab.layer = 7;
+            var body = prefab.AddComponent<Rigidbody2D>();
+            prefab.AddComponent<Collider2D>();
+            var movement = prefab.AddComponent<BubbleMovement>();
             // _body2D is private, so Host.Set writes it the way Unity fills serialised fields.
             Host.Set(movement, "_body2D", body);
-            var handler = bubble.AddComponent<BubbleCollisionHandler>();
+            var handler = prefab.AddComponent<BubbleCollisionHandler>();
             handler.movement = movement;
-            bubble.AddComponent<BubbleScaleController>();
-            bubble.AddComponent<BubbleLifespan>();
-            bubble.AddComponent<SpriteLibrary>();
-            var sprite = Child(bubble, "Sprite");
+            prefab.AddComponent<BubbleScaleController>();
+            prefab.AddComponent<BubbleLifespan>();
+            prefab.AddComponent<SpriteLibrary>();
+            var sprite = Child(prefab, "Sprite");
             sprite.AddComponent<SpriteRenderer>();
             handler.animator = sprite.AddComponent<Animator>();
             handler.animator.AddState("POP", 0.25f, new popend());
+            // Cached only now, so a throw above never leaves a half-built bubble behind.
+            bubble = prefab;
             return bubble;
         }
     }
@@ -64,14 +68,14 @@
         get
         {
             if (player != null) return player;
-            player = Host.Prefab("Player");
-            player.layer = 8;
-            player.AddComponent<PlayerInput>();
-            player.AddComponent<Rigidbody2D>();
-            player.AddComponent<SpriteLibrary>();
-            player.AddComponent<PlayerController>();
-            player.AddComponent<DeathHandler>();
-            var gunObject = Child(player, "BubbleGun");
+            var prefab = Host.Prefab("Player");
+            prefab.layer = 8;
+            prefab.AddComponent<PlayerInput>();
+            prefab.AddComponent<Rigidbody2D>();
+            prefab.AddComponent<SpriteLibrary>();
+            prefab.AddComponent<PlayerController>();
+            prefab.AddComponent<DeathHandler>();
+            var gunObject = Child(prefab, "BubbleGun");
             var gun = gunObject.AddComponent<BasicBubbleGun>();
             // Reading Bubble builds that prefab first if it doesn't exist yet, so the gun
             // references the same cached bubble the boss arena uses.
@@ -80,6 +84,9 @@
             gun.bubbleFireRate = 0.5f;
             gun.BubbleLifespan = 3;
             Host.Set(gun, "anim", gunObject.AddComponent<Animator>());
+            // Cached only once the gun is armed, so a failed Bubble build never leaves a player
+            // whose gun has no bullet prefab.
+            player = prefab;
             return player;
         }
     }
@@ -163,8 +170,9 @@
         // The water wall is a prefab too, built once and reused each time scene 2 is built again.
         if (waterWall == null)
         {
-            waterWall = Host.Prefab("WaterWall");
-            waterWall.AddComponent<Collider2D>();
+            var prefab = Host.Prefab("WaterWall");
+            prefab.AddComponent<Collider2D>();
+            waterWall = prefab;
         }
 
         var boss = new GameObject("Crybubble");
